Index can step around a ring-shaped collection, but it cannot describe a run of elements on one. Start, Ende and CountTo only work on a straight line: from position 3, a run of 4 in a ring of 5 ends at 6, which is no position in that ring. Callers have to fold the result themselves and can easily get the negative case wrong.

Start, Ende and CountTo should also accept the number of elements in the ring and then answer for a run that wraps past the last element. The existing calls must keep their results.

Index already knows about rings in one respect: Naechster with a signed offset takes a collectionCount and comes back with a position inside that ring. The run helpers do not share this knowledge. Start computes this - count + 1 and Ende computes this + count - 1, both purely linear, and CountTo passes the two raw values to CollectionExts.Count_Checked. A run that crosses the seam between the last element and the first therefore cannot be expressed with them.

A ring of 5 shows the gap. The run that begins at 3 and has 4 elements covers 3, 4, 0, 1. Today Ende(4) on index 3 gives 3 + 4 - 1, so 6, which lies outside the ring. Going the other way, Start(4) on index 1 gives 1 - 4 + 1, so -2, which this type regards as invalid although the run has a perfectly good start. CountTo from 3 to 1 hands over an end that lies before the start, and a checked count probably does not accept that; either way it has no ring size from which it could derive 4.

Rings are not an exotic case here. The program steps around the nodes of a closed outline with Index.Next and a node count, and it turns a corner index with Naechster and a ring of 4. Code that walks such a ring is likely to want the end or the length of a stretch of it sooner or later, and folding by hand is where mistakes creep in, because the C# remainder keeps the sign of the dividend.

I want this as overloads of the three existing names with an additional collectionCount argument. An optional parameter on the present methods would need a special value meaning "no ring", and it would change their signatures for anything that is already compiled or that uses them as a method group. With a separate arity, existing calls such as Start.Start(Count) and CountTo((Index)i) still bind to the linear methods, whose bodies I leave alone. The new Start stays internal like its linear sibling, while Ende and CountTo are public like theirs.

The folding itself already exists inside Naechster: take the remainder, then add collectionCount once if the result is negative. Three more copies of that would be a poor trade, so I move it into one private helper, RingPosition, and let Naechster call it too. The arithmetic for Naechster is unchanged: Wert 1 with offset -3 and count 5 still has remainder -2 and still ends at 3. The comment about the sign of the remainder moves with the code it explains.

I do not build on Next, even though it wraps as well. It moves a single step, so a run of count elements would need a loop, and its wrap jumps straight to 0 or to collectionCount - 1 instead of taking a remainder. That is right for one step and wrong for an arbitrary distance.

With the helper in place, Ende(4, 5) on index 3 folds 6 to 1, and Start(4, 5) on index 1 folds -2 to 3, so the two undo each other. CountTo(1, 5) on index 3 folds the distance 1 - 3, which is -2, to 3 and adds one, giving 4. Runs that do not touch the seam agree with the linear arithmetic: Ende(3, 10) on index 5 is 7, just as Ende(3) is.

The length needs one decision. From two positions alone, a run of one element and a run that goes round a full extra lap look the same, so the answer has to be confined to 1 up to collectionCount. Equal positions give 1, and the full ring is the run that ends just before its own start: from 3 to 2 in a ring of 5 the distance -1 folds to 4 and the length is 5. An empty run cannot be represented and would be read back as a full one, so I state the range in the comment for CountTo and the matching limit in the one for Ende.

Two inputs deserve a thought. A collectionCount of 0 throws a DivideByZeroException from the remainder, exactly as Naechster does today, and I see no sensible position to return for an empty ring. A negative Wert is folded into the ring like any other number, which again matches Naechster; a caller holding a possibly invalid index has to ask Ungueltig first. Treating it differently only in the new overloads would make the ring operations disagree with each other.

Tests should pin the seam in both directions with the values above, the full ring, the single element, and the round trip Ende followed by Start for every count from 1 to collectionCount from every position. A few Naechster cases with negative, zero and multi-lap offsets belong there as well, since that method now goes through the shared helper. The summary at the top of the file also needs a mention of wrapping runs so that it stays complete.

@@ -3,7 +3,8 @@
  * against an element count, and converts implicitly to and from int so it mixes with ordinary
  * arithmetic. Equality, hashing and ordering look only at the wrapped number. It also offers
  * cyclic stepping for ring-shaped collections, one step at a time or four neighbours at once in a
- * Vector128. Further helpers shift a stored position when elements are inserted or removed before
+ * Vector128, and gives start, end and length of runs that wrap past the last element of such a
+ * ring. Further helpers shift a stored position when elements are inserted or removed before
  * it. Instances are immutable, and each operation returns a new value.
  */
 using System;
@@ -202,15 +203,45 @@
 		return new((int)(this - count + 1));
 	}
 
+	/// <summary>
+	/// Like the overload above, but on a ring of collectionCount elements: end 1 with count 4 and
+	/// collectionCount 5 gives 3, because the run covers 3, 4, 0, 1.
+	/// </summary>
+	internal Index Start(int count, int collectionCount)
+	{
+		return new(RingPosition(Wert - count + 1, collectionCount));
+	}
+
 	public Index Ende(int count)
 	{
 		return new((int)(this + count - 1));
 	}
 
+	/// <summary>
+	/// Last position of a run of count elements that begins here on a ring of collectionCount
+	/// elements: start 3 with count 4 and collectionCount 5 gives 1. For a count from 1 to
+	/// collectionCount, CountTo with the same collectionCount yields the count again.
+	/// </summary>
+	public Index Ende(int count, int collectionCount)
+	{
+		return new(RingPosition(Wert + count - 1, collectionCount));
+	}
+
 	public CountValue<int> CountTo(Index end)
 	{
 		return CountValue<int>.NewUnchecked(CollectionExts.Count_Checked(Wert, end.Wert));
 	}
+	/// <summary>
+	/// Number of elements from here forward to end, both included, on a ring of collectionCount
+	/// elements: from 3 to 1 with collectionCount 5 gives 4. The result lies between 1 (end is
+	/// this position) and collectionCount (end is the position just before this one), so empty
+	/// runs and runs of more than one lap cannot be told apart from these.
+	/// </summary>
+	public CountValue<int> CountTo(Index end, int collectionCount)
+	{
+		return CountValue<int>.NewUnchecked(RingPosition(end.Wert - Wert, collectionCount) + 1);
+	}
+
 	/// <summary>
 	/// Number of elements up to and including this position, e.g. 3 for index 2.
 	/// </summary>
@@ -281,11 +312,22 @@
 
 	internal Index Naechster(WertvorzeichenAngabe<int> offset, int collectionCount)
 	{
+		// Wert 1 with offset -3 and count 5 gives -2, which is position 3 on the ring.
+		return (Index)RingPosition(Wert + offset.EndgueltigerWert(), collectionCount);
+	}
+
+	/// <summary>
+	/// Folds any position, also a negative one or one several laps away, into the range 0 to
+	/// collectionCount - 1.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int RingPosition(int position, int collectionCount)
+	{
 		// The C# remainder keeps the sign of the dividend, so a negative result is shifted up
-		// once; Wert 1 with offset -3 and count 5 gives -2, then 3.
-		var r = (Wert + offset.EndgueltigerWert()) % collectionCount;
+		// once; position -2 with count 5 stays -2 and then becomes 3.
+		var r = position % collectionCount;
 		if (r < 0) r += collectionCount;
-		return (Index)r;
+		return r;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
